Reordering pages by drag can scramble them. When a tab is dragged quickly and the pointer skips over several tabs, the dragged page trades places with the one it lands on, so pages in between end up in the wrong order. When several pages are dragged in the tree and dropped directly below one of them, the tab strip can end up in a different order from the selection. A dragged page should slide past its neighbours, every other page should keep its relative order, and dragged pages should stay in their own order. After a tree drop, the last dragged page should be the selected tab.

The page list and the tab strip are meant to be the same sequence shown twice; the comment at the top of the class says the tree and the strip are kept in the same order. The presenter holds a third copy of that order, which follows along through UpdateSceneOrder. Anything that reorders pages therefore has to get the sequence right for all three, and both drag routes have a case where they do not.

The first case is dragging in the strip. mainTabStrip_DragOver takes the tab under the pointer and passes it straight to swapTabPages, which trades the two. That amounts to a move only when the two tabs are neighbours. DragOver events arrive at intervals, so a quick movement can land two or three tabs away without ever reporting the ones in between.

Take tabs A, B, C, D with B dragged and the pointer next reported over D. The present call trades B and D, giving A, D, C, B. The user moved one page, yet D has jumped in front of C. What they expect is A, C, D, B. The comment on swapTabPages even describes this with src at 1 and dst at 3, so the function does what it says; the caller is simply asking for the wrong thing.

The second case is in atPages_BeforeNodeDrop. It treats each dragged node as moving down if InsertPosition is greater than its index and otherwise as moving up, and it corrects for earlier nodes with i and mntAdded. From the arithmetic, InsertPosition is the index of the page the drop lands below: one node at 1 with position 4 ends at 4, while one at 4 with position 1 ends at 2. The corrections work when the dropped-on page is not itself dragged, but they do not allow for it being part of the selection.

Take A, B, C, D, E with B and D selected and dropped below D, so the dragged indexes are 1 and 3 and InsertPosition is 3. For B, 3 is greater than 1, so it makes two swaps and the strip becomes A, C, D, B, E. For D, 3 is not greater than 3, so the upward branch runs with a limit of 3 - 3 - 0 - 1, which is -1, and nothing moves. B has passed D, and the two dragged pages come out reversed.

The tree does its own move after this handler, and probably keeps the dragged nodes in their order, giving A, C, B, D, E. The strip would then disagree with the tree, and anything that matches pages by position would act on the wrong one. I should confirm in the running control how it places nodes when the drop target is in the selection, but whatever it does, a result that reverses the user's selection is hard to defend.

I could patch the arithmetic with another special case, but that method already has two nearly identical swap bodies, two loop limits and an extra check against the previously dragged tab. I would rather state the result directly. The dragged pages form one contiguous block, and the block starts after every page at or above the insert position that is not being dragged. If that start is first, the dragged page number i belongs at first + i, and there is nothing left to correct for.

For the example, the pages at or above 3 that stay put are A and C, so first is 2. B belongs at 2 and D at 3. D is already there and B makes a single swap, from 1 to 2, which gives A, C, B, D, E. The count also handles the ends: a position of -1 gives a block starting at 0, and a position beyond the last page just counts every page that stays, so the explicit checks for running off either end are no longer needed.

Getting there still has to happen through adjacent swaps, because UpdateSceneOrder takes a pair of indexes and I do not want to assume the presenter does anything cleverer with them. The order of the moves matters. Pages that go down are handled from the last to the first, and pages that go up from the first to the last. That way no dragged page ever crosses another, and each one is still at its original index when its turn comes, so the indexes collected at the start remain valid throughout.

The swapping itself goes into one small helper, moveTab, which steps a tab towards its target, trades it with the neighbour, selects the new position and reports the pair. I considered using swapTabPages for this too, but that one also exchanges tree nodes for copies, and doing that while the tree is in the middle of its own drop would interfere with it. The drop handler should touch only the strip. In the other direction, the strip drag does need the nodes moved, so it keeps calling swapTabPages, only now once per neighbour on the way to the pointed tab.

Ordinary drops keep their result. One page at 1 dropped at 4 still makes the swaps (1,2), (2,3), (3,4). With six pages, dragging those at 1 and 2 to position 4 ends with them at 3 and 4 under both versions. The present loops need six swaps for that because the first page travels past the second and is then passed back; the new order needs four. The presenter therefore sees a different and shorter list of pairs for a multiple drop, but the same final sequence. For a quick strip drag it sees several adjacent pairs where it used to get one distant pair.

Selection needs some care. The present loops leave the most recently moved tab selected, which for a downward group is the last dragged page. Because downward pages now move in reverse, the last swap would leave the first one selected, so I set the index explicitly to the end of the block once the moves are done. This also applies when a drop changes nothing: the last dragged page becomes selected, where today the selection is left alone. For a single page that is probably the one already selected. dragIndex is still assigned for every dragged page from top to bottom, so whatever reads it afterwards finds the same last value.

The early return for a drop onto a parent node stays where it is, so the list remains flat and nothing is reordered on a cancelled drop. The dragged indexes are put into a list once instead of being a query that sorts again each time it is counted or indexed. That is mostly a matter of clarity, although it also makes it obvious that they describe the state before any tab moves. The comments on both drag handlers and on swapTabPages need to describe the stepwise movement.

A test should pin down the final sequence and the reported pairs. For the strip, B dragged onto D among A to D must give A, C, D, B with pairs (1,2) and (2,3). For the tree, B and D dropped below D among A to E must give A, C, B, D, E with the single pair (1,2), and a group that straddles the drop point should be covered too, such as indexes 1 and 5 of six pages dropped at 3, which belong at 3 and 4. Replaying the reported pairs on a plain list and comparing it with the strip would catch any divergence from the presenter.

@@ -3,7 +3,8 @@
  * and the tab strip mainTabStrip are kept in the same order: each tree node's Tag is its
  * SuperTabItem, and each tab's Tag is its HN_DrawingGeneratorScene. Deleting pages removes tabs,
  * and the TabRemoved handler then drops the matching node and scene through the presenter.
- * Reordering pages, by dragging either tabs or tree nodes, swaps adjacent tabs and reports each
+ * Reordering pages, by dragging either tabs or tree nodes, moves a page past one neighbour at a
+ * time, so the pages it passes keep their order. It swaps adjacent tabs and reports each
  * swap to the presenter with UpdateSceneOrder. Ribbon buttons turn drawing plugins on and off, and
  * InitializeContextMenu builds the drawing area's menu items and wires them to presenter calls.
  */
@@ -423,9 +424,10 @@
         #region Reorder pages
 
         /// <summary>
-        /// Swaps two tabs and their tree nodes, moves the selection to the destination, and reports
-        /// the move to the presenter. For example, with src at 1 and dst at 3, tabs 1 and 3 trade
-        /// places, as do nodes 1 and 3, and the selection becomes 3.
+        /// Swaps two neighbouring tabs and their tree nodes, moves the selection to the destination,
+        /// and reports the move to the presenter. For example, with src at 1 and dst at 2, tabs 1
+        /// and 2 trade places, as do nodes 1 and 2, and the selection becomes 2. Longer moves are
+        /// made of several such swaps, because trading distant tabs would reorder those between.
         /// </summary>
         private void swapTabPages(SuperTabItem src, SuperTabItem dst)
         {
@@ -455,8 +457,8 @@
         }
 
         /// <summary>
-        /// While a tab is dragged, it is swapped with whichever tab is under the pointer, so moving
-        /// across the strip moves the page one step at a time. Layout and tree updates are held
+        /// While a tab is dragged, it moves to the place of the tab under the pointer, swapping with
+        /// each neighbour on the way, so the other pages keep their order. Layout and tree updates are held
         /// until all swaps are done.
         /// </summary>
         private void mainTabStrip_DragOver(object sender, DragEventArgs e)
@@ -476,7 +478,15 @@
 
                     if (dst != src)
                     {
-                        swapTabPages(src, dst);
+                        // The pointer can jump past several tabs between two events, so the page
+                        // walks to the pointed position one neighbour at a time.
+                        var s = mainTabStrip.Tabs.IndexOf(src);
+                        var target = mainTabStrip.Tabs.IndexOf(dst);
+                        var step = s < target ? 1 : -1;
+                        for (; s != target; s += step)
+                        {
+                            swapTabPages(src, (SuperTabItem)mainTabStrip.Tabs[s + step]);
+                        }
                     }
                 }
             }
@@ -485,15 +495,36 @@
         }
 
         /// <summary>
-        /// Reorders tabs to match tree nodes dropped at a new position, using adjacent swaps that
-        /// are each reported to the presenter. A drop onto a parent node is cancelled, so the page
+        /// Moves the tab at index s to the target index by swapping it with each neighbour on the
+        /// way, and reports every swap to the presenter. Tree nodes are left alone.
+        /// </summary>
+        private void moveTab(int s, int target)
+        {
+            var step = s < target ? 1 : -1;
+            for (; s != target; s += step)
+            {
+                var d = s + step;
+                var src = (SuperTabItem)mainTabStrip.Tabs[s];
+                var dst = (SuperTabItem)mainTabStrip.Tabs[d];
+
+                mainTabStrip.Tabs[d] = src;
+                mainTabStrip.Tabs[s] = dst;
+
+                mainTabStrip.SelectedTabIndex = d;
+                _presenter.UpdateSceneOrder(s, d);
+            }
+        }
+
+        /// <summary>
+        /// Reorders tabs to match tree nodes dropped at a new position. The dragged pages end up
+        /// next to each other in their old relative order, and the last of them is selected. A drop
+        /// onto a parent node is cancelled, so the page
         /// list stays flat.
         /// </summary>
         private void atPages_BeforeNodeDrop(object sender, TreeDragDropEventArgs e)
         {
-            // This is a deferred query, so Count and ElementAt re-sort on every call. The order
-            // stays stable because only tabs move in this method, not tree nodes.
-            var draggedNodes = e.Nodes.OrderBy(n => n.Index);
+            // Positions of the dragged pages from top to bottom, as they are before any tab moves.
+            var draggedIndexes = e.Nodes.Select(n => atPages.Nodes.IndexOf(n)).OrderBy(n => n).ToList();
 
             if (e.NewParentNode != null)
             {
@@ -504,78 +535,32 @@
             mainTabStrip.Parent.SuspendLayout();
             mainTabStrip.BeginUpdate();
 
-            // Counts the dragged nodes that moved downward. The upward branch uses it to work out
-            // how many earlier nodes were placed above the insert point.
-            var mntAdded = 0;
-            for (var i = 0; i < draggedNodes.Count(); i++)
-            {
-                dragIndex = atPages.Nodes.IndexOf(draggedNodes.ElementAt(i));
-                // Downward move: the tab bubbles right, starting from its index minus i. For
-                // example, one node at 1 with InsertPosition 4 gives fi = 1 and three swaps,
-                // (1,2), (2,3) and (3,4), ending at 4. The loop stops at the last tab.
-                if (e.InsertPosition > dragIndex)
-                {
-                    var fi = atPages.Nodes.IndexOf(draggedNodes.ElementAt(i)) - i;
-                    for (var k = 0; k < e.InsertPosition - dragIndex + i; k++)
-                    {
-                        if (fi + (k + 1) >= atPages.Nodes.Count)
-                        {
-                            break;
-                        }
-
-                        var src = (SuperTabItem)mainTabStrip.Tabs[fi + k];
-                        var dst = (SuperTabItem)mainTabStrip.Tabs[fi + (k + 1)];
-
-                        var s = mainTabStrip.Tabs.IndexOf(src); //tab indices
-                        var d = mainTabStrip.Tabs.IndexOf(dst);
-
-                        mainTabStrip.Tabs[d] = src;
-                        mainTabStrip.Tabs[s] = dst;
-
-                        mainTabStrip.SelectedTabIndex = d;
-                        _presenter.UpdateSceneOrder(s, d);
-                    }
-                    mntAdded++;
-                }
-                else
-                {
-                    // Upward move: the tab bubbles left. For example, one node at 4 with
-                    // InsertPosition 1 gives 4 - 1 - 0 - 1 = 2 swaps, (4,3) and (3,2), ending at
-                    // 2. The loop stops at index 0.
-                    var s = dragIndex;
-                    for (var k = 0; k < dragIndex - e.InsertPosition - (i - mntAdded) - 1; k++)
-                    {
-                        if (s - (k + 1) < 0)
-                        {
-                            break;
-                        }
-
-                        var src = (SuperTabItem)mainTabStrip.Tabs[s - k];
-                        var dst = (SuperTabItem)mainTabStrip.Tabs[s - (k + 1)];
-
-                        var ss = mainTabStrip.Tabs.IndexOf(src); //tab indices
-                        var d = mainTabStrip.Tabs.IndexOf(dst);
-
-                        SuperTabItem last = null;
-                        if (i - 1 >= 0)
-                        {
-                            last = (SuperTabItem)draggedNodes.ElementAt(i - 1).Tag;
-                        }
-
-                        // Stops before passing the tab of the previously dragged node, so several
-                        // dragged pages keep their relative order.
-                        if (last == dst)
-                        {
-                            break;
-                        }
-
-                        mainTabStrip.Tabs[d] = src;
-                        mainTabStrip.Tabs[ss] = dst;
-                        mainTabStrip.SelectedTabIndex = d;
-
-                        _presenter.UpdateSceneOrder(ss, d);
-                    }
-                }
+            // InsertPosition is the index of the page the drop lands below, or -1 for the top. The
+            // dragged block starts after all pages up to there that are not dragged themselves.
+            var first = Enumerable.Range(0, atPages.Nodes.Count)
+                                  .Count(n => n <= e.InsertPosition && !draggedIndexes.Contains(n));
+
+            // Downward moves run from last to first and upward moves from first to last, so no
+            // dragged page passes another and each one still starts from its original index.
+            for (var i = draggedIndexes.Count - 1; i >= 0; i--)
+            {
+                if (draggedIndexes[i] < first + i)
+                {
+                    moveTab(draggedIndexes[i], first + i);
+                }
+            }
+            for (var i = 0; i < draggedIndexes.Count; i++)
+            {
+                dragIndex = draggedIndexes[i];
+                if (draggedIndexes[i] > first + i)
+                {
+                    moveTab(draggedIndexes[i], first + i);
+                }
+            }
+
+            if (draggedIndexes.Count > 0)
+            {
+                mainTabStrip.SelectedTabIndex = first + draggedIndexes.Count - 1;
             }
 
             mainTabStrip.EndUpdate();
